The model test claims to read a column's precision from the storage part of the EDMX, but its Weight lookup takes the first entity type named CustomerEntity anywhere in the document. That can be the conceptual one. Nothing checks the CustomerNote storage columns either, though the query test inserts into UserName, Titile and Comment, passes null for Comment and relies on the database to supply the ID. I want the storage-side checks to really look only at the storage model. I also want a model-only test confirming that CustomerNote has those columns, that Comment allows NULL and that its key is database-generated.

Today `ModelMapsEveryEntityToItsTable` writes the EDMX into a `StringBuilder` and parses it twice. The first parse finds every `EntitySet` with a `Table` attribute, which the code comment says only storage-side sets have. That part is fine. The second parse calls `Descendants().First(...)` for an `EntityType` named `CustomerEntity` and then reads `Precision` and `Scale` from its `Weight` element. Both the conceptual and the storage part of an EDMX declare an entity type with that name. `First` simply returns whichever comes first in document order.

The header comment says this test reads "a column's precision from its storage part", so the code does not do what the comment promises. The precision could be checked on the conceptual property, which may carry 5 and 2 even if the store type were different. The lookup is also loose inside the entity type: it takes any child element whose `Name` attribute is `Weight`, with no check that the element is a `Property`.

There is also a gap. The second test inserts into `CustomerNote` with the columns `UserName`, `Titile` and `Comment`, passes null for `Comment`, and gives no ID, because `ClinicDb.Insert` hands one back. If the model renamed one of those columns, made `Comment` required, or stopped treating the key as database-generated, nothing in the model test would notice. The failure would only show up against the attached database, mixed in with the query assertions. Those three facts can be read straight from the storage model without a database, and the manifest token resolver already allows that.

I will take the EDMX writing out into one helper that returns only the `StorageModels` element. Every storage lookup then starts from that element and can no longer reach a conceptual entity type. Two small helpers go with it. One finds a storage `EntityType` by name. The other finds a `Property` of that type by column name. Both use `Single`, so a missing or duplicated element fails loudly instead of being skipped. I prefer this to simply switching `First` to `Last`, or counting on section order. Restricting the search to the storage element says what is meant and does not depend on how the writer orders the sections.

The refactored table test keeps the same four table assertions and the same Precision/Scale comparison. It builds the dictionary from the storage element, which still only sees storage entity sets, and it reads `Weight` through the new helpers. As a side effect the EDMX is parsed once instead of twice. No check is dropped or loosened.

The new test takes the storage `CustomerNoteEntity`. It first requires the three insert columns to exist; `StoreColumn` throws if one is missing. The store type name matches the store entity set name `CustomerNoteEntity` that the table test already uses, so I expect the lookup to find it, though it still has to be checked against the generated SSDL.

For nullability, the storage schema writes `Nullable="false"` on required columns and typically leaves nullable ones without the attribute. So I assert that the attribute value is not `"false"`, and a missing attribute passes. For the key, I do not hard-code the column name. I read the single `PropertyRef` under `Key` and check that the property it names has `StoreGeneratedPattern` set to `Identity`. That way the check does not depend on how the `ID` property is mapped to a column name, which is probably `ID` but is not certain.

Two examples show the difference. Suppose `Comment` were made required. Its storage property would then carry `Nullable="false"`. The present lines have no check on it, so only the query test would fail at runtime. The new test fails on `Assert.NotEqual("false", "false")` without touching the database. Now suppose the conceptual `Weight` kept precision 5, scale 2 while the storage column became something else. The present `First` lookup could still read "5" and "2" from the conceptual element and pass. The new lookup only reads the storage property, so it would report the mismatch.

The edge cases are mostly covered by `Single`. If the EDMX had no `StorageModels` element, or two of them, the helper throws, which is correct for a broken model. The writer must still be disposed before the text is parsed. The helper keeps the same nested `using` blocks and only parses after they close. The new test belongs to the same `ClinicDb` collection through the class attribute and creates an `AppContext` after the static constructor has installed the fixed manifest token, just as the existing test does. The file header needs updating to describe two model tests reading the storage part, and the comment on the entity set filter is adjusted because the filtering now starts from the storage element.

@@ -1,7 +1,8 @@
 /*
- * Checks the Entity Framework model of AppContext in two ways. One test writes the model as EDMX
- * and reads table names and a column's precision from its storage part. The other runs LINQ
- * queries against the attached test database. The collection attribute puts these tests in the
+ * Checks the Entity Framework model of AppContext in two ways. Two tests write the model as EDMX
+ * and read table names, a column's precision and the CustomerNote columns from its storage part
+ * only. The other runs LINQ queries against the attached test database. The collection attribute
+ * puts these tests in the
  * same xUnit collection as the other ClinicDb tests, so they do not run in parallel with them.
  */
 using System.Data.Entity;
@@ -36,25 +37,48 @@
             }
         }
 
-        [Fact]
-        public void ModelMapsEveryEntityToItsTable()
+        /// <summary>
+        /// Writes the model of a new AppContext as EDMX and returns its storage part, so that
+        /// lookups cannot pick up a conceptual entity type of the same name.
+        /// </summary>
+        private static XElement StorageModel()
         {
             var edmx = new StringBuilder();
             using (var context = new AppContext())
             using (var writer = XmlWriter.Create(edmx))
                 EdmxWriter.WriteEdmx(context, writer);
-            // Only storage-side entity sets carry a Table attribute, so this keeps the storage
-            // mapping, keyed by entity set name.
-            var store = XDocument.Parse(edmx.ToString()).Descendants().Where(e => e.Name.LocalName == "EntitySet" && e.Attribute("Table") != null)
+            return XDocument.Parse(edmx.ToString()).Descendants().Single(e => e.Name.LocalName == "StorageModels");
+        }
+
+        [Fact]
+        public void ModelMapsEveryEntityToItsTable()
+        {
+            var storage = StorageModel();
+            // Storage-side entity sets carry a Table attribute; this keeps that mapping, keyed by
+            // entity set name.
+            var store = storage.Descendants().Where(e => e.Name.LocalName == "EntitySet" && e.Attribute("Table") != null)
                 .ToDictionary(e => e.Attribute("Name").Value, e => e.Attribute("Table").Value);
             Assert.Equal("Customers", store["CustomerEntity"]);
             Assert.Equal("CustomerNote", store["CustomerNoteEntity"]);
             Assert.Equal("Appointments", store["AppointmentEntity"]);
             Assert.Equal("FileType", store["FileTypeEntity"]);
-            var weight = XDocument.Parse(edmx.ToString()).Descendants().First(e => e.Name.LocalName == "EntityType" && e.Attribute("Name").Value == "CustomerEntity")
-                .Elements().Single(e => e.Attribute("Name")?.Value == "Weight");
+            var weight = StoreColumn(StoreEntityType(storage, "CustomerEntity"), "Weight");
             // Weight must map to a decimal with precision 5 and scale 2.
             Assert.Equal(new[] { "5", "2" }, new[] { weight.Attribute("Precision").Value, weight.Attribute("Scale").Value });
+        }
+
+        [Fact]
+        public void CustomerNoteStoreColumnsMatchTheInsertStatement()
+        {
+            var note = StoreEntityType(StorageModel(), "CustomerNoteEntity");
+            // The insert in the query test names these columns, so each must be a store column.
+            foreach (var column in new[] { "UserName", "Titile", "Comment" })
+                Assert.NotNull(StoreColumn(note, column));
+            // The insert passes null for Comment, so the column must allow NULL.
+            Assert.NotEqual("false", StoreColumn(note, "Comment").Attribute("Nullable")?.Value);
+            // The insert gives no ID, so the key column must be filled in by the database.
+            var key = note.Elements().Single(e => e.Name.LocalName == "Key").Elements().Single().Attribute("Name").Value;
+            Assert.Equal("Identity", StoreColumn(note, key).Attribute("StoreGeneratedPattern")?.Value);
         }
 
         [Fact]
@@ -74,5 +98,11 @@
                 Assert.Equal("Visit: ", context.CustomerNotes.Where(n => n.ID == id).Select(n => n.Titile + ": " + n.Comment).Single());
             }
         }
+
+        private static XElement StoreEntityType(XElement storage, string name) =>
+            storage.Descendants().Single(e => e.Name.LocalName == "EntityType" && e.Attribute("Name")?.Value == name);
+
+        private static XElement StoreColumn(XElement entityType, string column) =>
+            entityType.Elements().Single(e => e.Name.LocalName == "Property" && e.Attribute("Name")?.Value == column);
     }
 }
